When two keys do not match, a key answers with a bare no. Code that must explain the mismatch has to compare every setting again by itself, and it cannot tell a difference in the underlying property from one in sort order, direction, case sensitivity or key path. A key should be able to report every point on which another key, optionally with a given key path, departs from it, all at once and not just the first. The existing yes-or-no compatibility answers must stay as they are and must never disagree with the reported differences.

The compatibility check on a key is one chained condition. It asks the base class first, then compares sort order, direction and case sensitivity, and the second overload adds a comparison of the key path string. Each part carries real information, but the chain folds everything into a single bool, so the knowledge of which part failed is lost at the moment it is found.

That loss matters because a key mismatch is something somebody has to act on. A wrong sort order, a wrong direction and a wrong path each call for a different correction. The class metadata code already formats wanted and actual values for case sensitivity, direction, sort order and path, which shows the need for detail. Values placed side by side still leave the reader to spot the one that differs, and the base checks are harder still to tell apart from the rest.

The cause is the shape of the answer, not the rules. The rules are sound, so I want to keep them exactly and give them a richer result: a set of differences in which the empty set means compatible. Several settings can be wrong together, so the result has to hold any combination. A flags enumeration does this without allocating a collection, and a caller can test for one point or print the whole value.

An alternative is to leave both compatibility methods alone and write a separate method that repeats the comparisons. That is the smaller step, but it puts the rules in two places. If another sort setting is added later and only one place learns of it, a key could be refused with no differences reported, or accepted with one. I prefer to have the bool methods ask whether the difference set is empty, so that the two answers cannot drift apart.

Another option is to return a ready-made message. I decide against it because the wording and culture of an error belong to the code that raises it, and the class metadata code already formats its values for the current culture. A key should state facts about itself and the other key, and the caller can turn those into text.

The base class gives only a bool of its own, covering CLR type code, length, precision and scale. I report that as one point and do not try to split it here. Splitting it would mean repeating the base class's rules in this class, which is the same duplication I am trying to avoid. One flag still separates a difference in the property from a difference in how the key sorts, and that is the distinction missing today.

Take a key with sort order 0 that is case-insensitive, and another with sort order 2 that is case-sensitive, with the same direction and passing base checks. The present condition stops at the sort order and returns false, and the case setting is never looked at. Under the new code the differences hold both the sort order and the case flag, 2 and 8, so 10 as a number. The bool answer is still false, because that set is not empty.

The path needs the same care. A key with a null path gives an empty string for its path, so it matches only an empty path argument. If all settings agree and the argument is "customer.address", the present code returns false, and the new code reports just the path flag and also returns false. If the argument is an empty string, the set is empty and the answer is true. A null argument does not equal an empty string, so it counts as a path difference, just as it fails to match today. I keep the comment on this beside the comparison it explains.

One thing does change underneath. The chain stops at the first failure, so today the path string is not built when a setting already differs. Collecting every difference means it is built in that case too. This costs a little only when keys do not match, and matching keys do the same comparisons as before. The class metadata code also asks for the path string when it reports its wanted and actual values, so I accept this cost. The base check still runs first, so a null other key meets it at the same point as now.

For callers, the two compatibility methods keep their signatures and results, so existing code needs no change. The path-free overload reports only the base checks and the sort settings, since it has no path to compare, and the overload with a path builds on it. The class description at the top should also mention that a key can say where it differs, because it currently speaks only of deciding whether two keys match.

Tests should pin down each setting alone, expecting exactly one flag, and then two or more wrong together, because that is where a return to stopping early would show. They should cover a null path against an empty, a null and a non-empty argument. For each of these cases the bool result should be true exactly when the differences are empty. A pair of keys that fails only the base checks should give that flag and no sort flag.

@@ -2,7 +2,8 @@
  * Describes an index key as a property descriptor with sort settings (case sensitivity, direction,
  * sort order) and an optional path of properties that leads to the keyed property. Keys built from
  * server metadata take these settings from a MetadataKey; others take them as arguments. The path
- * is joined into dotted names that tell keys apart and decide whether two keys match.
+ * is joined into dotted names that tell keys apart and decide whether two keys match. When they
+ * do not, a key can also report every point on which the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 internal class KeyDesc : PropertyDesc
 {
+    // The points on which two keys can differ. None means that they are compatible.
+    [Flags]
+    public enum KeyDifference
+    {
+        None = 0,
+        // Any of the base checks: CLR type code, length, precision or scale.
+        BaseChecks = 1,
+        SortOrder = 2,
+        Descending = 4,
+        CaseInsensitive = 8,
+        Keypath = 16
+    }
+
     public ClassDesc PropDescOwner { get; set; }
     public bool CaseInsensitive { get => _caseInsensitive; set => _caseInsensitive = value; }
     public bool Descending { get => _descending; set => _descending = value; }
@@ -38,6 +52,29 @@
         _caseInsensitive = caseInsensitive;
         _descending = descending;
         _sortOrder = sortOrder;
+    }
+
+    // Adds the sort settings to the base checks on CLR type code, length, precision and scale.
+    // Every point is checked, so the result holds all of the differences and not just the first.
+    public KeyDifference DifferencesFrom(KeyDesc otherKeyDesc)
+    {
+        KeyDifference differences = base.CompatibleWith(otherKeyDesc)
+            ? KeyDifference.None
+            : KeyDifference.BaseChecks;
+
+        if (_sortOrder != otherKeyDesc._sortOrder)
+        {
+            differences |= KeyDifference.SortOrder;
+        }
+        if (_descending != otherKeyDesc._descending)
+        {
+            differences |= KeyDifference.Descending;
+        }
+        if (_caseInsensitive != otherKeyDesc._caseInsensitive)
+        {
+            differences |= KeyDifference.CaseInsensitive;
+        }
+        return differences;
     }
 
     public string KeypathString()
@@ -64,6 +101,19 @@
         return key.ToString();
     }
 
+    public KeyDifference DifferencesFrom(KeyDesc otherKeyDesc, string keyPath)
+    {
+        KeyDifference differences = DifferencesFrom(otherKeyDesc);
+
+        // A key with a null path matches only an empty keyPath string, because KeypathString
+        // returns "" and not null.
+        if (keyPath != KeypathString())
+        {
+            differences |= KeyDifference.Keypath;
+        }
+        return differences;
+    }
+
     // Include keypath in the name so that keys lists of different key paths are not merged
     public string KeyName()
     {
@@ -79,17 +129,11 @@
 
     public bool CompatibleWith(KeyDesc otherKeyDesc)
     {
-        // Adds the sort settings to the base checks on CLR type code, length, precision and scale.
-        return base.CompatibleWith(otherKeyDesc) &&
-               _sortOrder == otherKeyDesc._sortOrder &&
-               _descending == otherKeyDesc._descending &&
-               _caseInsensitive == otherKeyDesc._caseInsensitive;
+        return DifferencesFrom(otherKeyDesc) == KeyDifference.None;
     }
     public bool CompatibleWith(KeyDesc otherKeyDesc, string keyPath)
     {
-        // A key with a null path matches only an empty keyPath string, because KeypathString
-        // returns "" and not null.
-        return CompatibleWith(otherKeyDesc) && keyPath == KeypathString();
+        return DifferencesFrom(otherKeyDesc, keyPath) == KeyDifference.None;
     }
     private bool _caseInsensitive;
     private bool _descending;
